A max-min hole size violation can be constructed from a rule, two primitives and a layer, from clearance details with two points and optionally a gap, or from a rule and two primitives alone. The wrapper hands these details to the native object and keeps no record of which kind it got. Code holding the finished violation should be able to ask the wrapper whether it describes a hole size, a clearance, a hole clearance or just primitives, and which gap, if any, was passed. Violations created any other way should say plainly that this is unknown. Existing construction must behave as before.

Every constructor I am concerned with follows the same pattern: it calls InvokeCreateImplementation and then one initializer on Implementation, passing its arguments straight through. Which initializer runs is the interesting decision, because it separates a real hole-size violation from one described in clearance terms. That decision is made by overload resolution at the call site and is then forgotten. Nothing in these constructors stores it on the managed object, so later code that receives only a MaxMinHoleSizeViolation cannot recover it from anything they leave behind on the managed side.

The gap matters because the type name is misleading on this point. An object called a hole size violation may have been built through InitAfterCreation_IClearanceViolationImplementation, with two points and a flag saying that it is really a hole clearance. The layer form takes no points at all. Code that presents violations would reasonably word or mark these cases differently, and today the caller that constructs the object has to carry that knowledge alongside it.

I want the wrapper to record the form as a small enum, MaxMinHoleSizeViolationForm, exposed through a read-only property named InitializationForm. I considered asking the native object instead, since it is the real owner of the data. The constructors only show initializers being called, though, and I see no native member there that reports which one ran. Inventing such a call would be guesswork, whereas the constructor itself knows the answer with certainty. ClearanceViolation may well expose some of the clearance values already; that still has to be checked, but it would not say which constructor form was chosen.

A set of booleans would be the other obvious shape, but they could contradict one another, and a reader would have to learn which combinations are legal. The forms are mutually exclusive, so one enum value fits. The hole clearance flag deserves its own value rather than a separate property: it only exists on the two clearance overloads, so HoleClearance and Clearance together express both the initializer and the flag. Both overloads choose between them by testing aIsHoleClearanceViolation, which defaults to false and therefore yields Clearance when a caller omits it.

The gap is handled differently, because it is a value and not a kind. Only one overload accepts aGap, and a gap of zero is a legitimate argument that must not be confused with no gap at all. SuppliedGap is therefore a nullable int, left null everywhere except in that overload. The value is stored exactly as passed, negative numbers included, because the constructor forwards it to the native side without a range check and the record should agree with what was forwarded. The name says supplied so that nobody reads it as a measured or current value.

Two inputs show the difference. Constructing with a gap of 5, two points, a layer and aIsHoleClearanceViolation set to true currently forwards all of that and leaves nothing on the wrapper from this constructor; with the new lines, InitializationForm is HoleClearance and SuppliedGap is 5. Constructing with a rule, two primitives and only a layer currently runs the hole-size initializer and likewise leaves no trace; afterwards InitializationForm is HoleSize and SuppliedGap is null. The native calls and their arguments are identical in both cases.

The default value needs care. ManagedWrapperFactory obtains its wrapper from CreateDefault, and a wrapper made that way is never told what the violation was originally built from. Unspecified is the zero value of the enum, so such an object reports it without any extra code. An empty violation or one built from a data-model primitive reports the same, since in neither case does the wrapper receive the details itself. Guessing HoleSize from the class name would be wrong for exactly the objects this is meant to distinguish.

Several classes derive from this one, such as MaxMinViaHoleSizeViolation and MaxMinPadSlotWidthViolation, and they inherit both properties. Their constructors probably go through the protected one and run their own initializers, in which case they report Unspecified, which is honest if not very informative. I keep the setters private for now; if those classes should record a form too, that can be decided when their constructors are looked at. It is also worth confirming by a build that no base or derived class already uses either property name.

I assign the record after the initializer returns, so the wrapper only claims a form once that form has actually been applied. An exception from the native side still leaves the constructor just as it does now. No signature, overload or default changes, so existing call sites resolve to the same constructors. The remaining cost is one enum field and one nullable int per violation, which seems small beside a native object.

A test should pin down one construction per form, with the clearance overloads exercised with the flag omitted, false and true. It should check that a gap of zero gives a SuppliedGap of zero rather than null, and that the clearance overload without a gap gives null. It should also assert that the empty form and CreateDefault both report Unspecified, since that default is what keeps the property from overstating what the wrapper knows.

@@ -20,6 +20,38 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
+    /// The kind of details a MaxMinHoleSizeViolation was constructed with
+    /// </summary>
+    public enum MaxMinHoleSizeViolationForm
+    {
+        /// <summary>
+        /// The wrapper received no violation details itself: it was built empty, from a data-model
+        /// primitive, or without a native object.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A rule, two primitives and a layer, without violation points.
+        /// </summary>
+        HoleSize,
+
+        /// <summary>
+        /// Clearance details with violation points, not flagged as a hole clearance.
+        /// </summary>
+        Clearance,
+
+        /// <summary>
+        /// Clearance details with violation points, flagged as a hole clearance.
+        /// </summary>
+        HoleClearance,
+
+        /// <summary>
+        /// Only a rule and two primitives.
+        /// </summary>
+        PrimitivesOnly
+    }
+
+    /// <summary>
     /// Max-Min Hole Size Violation managed wrapper
     /// </summary>
     public class  MaxMinHoleSizeViolation :   ClearanceViolation
@@ -32,6 +64,26 @@
             implementation.SetManagedWrapper(this);
             return  implementation;
         }
+        /// <summary>
+        /// The kind of details this wrapper was constructed with. It is recorded by the constructors
+        /// and not read back from the native object, so a wrapper that is attached to an existing
+        /// native object reports Unspecified.
+        /// </summary>
+        public  MaxMinHoleSizeViolationForm     InitializationForm
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The gap passed to the constructor, exactly as given, or null if none was passed.
+        /// </summary>
+        public  int?    SuppliedGap
+        {
+            get;
+            private set;
+        }
+
         internal    MaxMinHoleSizeViolation_intf.IMaxMinHoleSizeViolationImplementation   Implementation
         {
             // The cast throws InvalidCastException if the shared field holds an object without the
@@ -46,6 +98,7 @@
             InvokeCreateImplementation();
             // The layer-only form uses the hole-size initializer and takes no violation points.
             Implementation.InitAfterCreation_IMaxMinHoleSizeViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aLayer);
+            InitializationForm = MaxMinHoleSizeViolationForm.HoleSize;
         }
         public  MaxMinHoleSizeViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
             :   base(false, false)
@@ -54,6 +107,9 @@
             // aIsHoleClearanceViolation defaults to false. The points and layer go through the
             // clearance initializer unchanged.
             Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+            InitializationForm = aIsHoleClearanceViolation
+                ? MaxMinHoleSizeViolationForm.HoleClearance
+                : MaxMinHoleSizeViolationForm.Clearance;
         }
         public  MaxMinHoleSizeViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
             :   base(false, false)
@@ -61,6 +117,10 @@
             InvokeCreateImplementation();
             // This matches the overload above and adds aGap, forwarded with no range check here.
             Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+            InitializationForm = aIsHoleClearanceViolation
+                ? MaxMinHoleSizeViolationForm.HoleClearance
+                : MaxMinHoleSizeViolationForm.Clearance;
+            SuppliedGap = aGap;
         }
         public  MaxMinHoleSizeViolation(Primitive aRule, Primitive p1, Primitive p2)
             :   base(false, false)
@@ -68,6 +128,7 @@
             InvokeCreateImplementation();
             // The generic violation initializer is used here, with only a rule and two primitives.
             Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
+            InitializationForm = MaxMinHoleSizeViolationForm.PrimitivesOnly;
         }
         public  MaxMinHoleSizeViolation()
             :   base(false, false)
